Text drawn with the raster font always runs to the end of the string, however narrow the space it belongs in, so a long name or line spills over its neighbours. Callers should optionally be able to give Draw a maxWidth in pixels, with glyphs cut exactly there. Existing calls must draw as before.

Draw takes a position and a colour but no horizontal bound. For every character it works out an origin from the cell count, splits that into a whole pixel `ox` and a phase, and then walks all `glyph.W` columns of the glyph. Nothing in that path knows how much room the caller has. Callers use this font for bubble names and body lines, where space is limited, so a bound in pixels is useful there.

A caller could shorten the string first, but that only cuts between characters, and wide characters make a character count a poor stand-in for a width. Cutting at a pixel inside Draw is exact and needs no new string. I make it an optional last parameter defaulting to `int.MaxValue`, so calls with five arguments still compile and still get every column.

Two things have to happen in the loop. Once `ox` reaches the limit, I stop before the glyph lookup, so characters that cannot show are not rasterised or cached either. For a glyph that straddles the limit, only the column loop gets shorter. The subtraction `maxWidth - ox` cannot overflow, because `ox` starts at zero, does not go negative, and is already known to be below the limit. A limit of zero or less stops at the first character.

Take a cell width of 5.2 pixels and a six-character, single-cell string with a limit of 20. Today all six characters are drawn, the fifth starting at pixel 20. With the limit, the fourth starts at pixel 15, so a glyph 6 pixels wide shows 5 columns, and the fifth has `ox` 20 and ends the loop. Without a limit the same string draws all six in full. A test should pin down that no pixel at or beyond `x + maxWidth` changes, that pixels before it match the unlimited drawing, and that zero draws nothing.

@@ -57,9 +57,11 @@
 
     /// <summary>
     /// Draw a string with its left edge at <paramref name="x" /> and its top edge
-    /// at <paramref name="y" />.
+    /// at <paramref name="y" />. Nothing is drawn <paramref name="maxWidth" /> pixels
+    /// or more to the right of the left edge: a glyph crossing that limit is cut there,
+    /// and a limit of zero or less draws nothing. There is no limit by default.
     /// </summary>
-    public void Draw(Raster raster, string text, int x, int y, Rgba color)
+    public void Draw(Raster raster, string text, int x, int y, Rgba color, int maxWidth = int.MaxValue)
     {
         // Fully transparent: nothing to draw.
         if (color.A == 0)
@@ -74,6 +76,12 @@
             // The pen position splits into a whole pixel and a fraction; the fraction is quantised
             // to one of 64 phases, e.g. 13.3 gives pixel 13 and phase 19.
             int ox = (int)Math.Floor(origin);
+            // Origins never move left, so once one reaches the limit no later character shows.
+            if (ox >= maxWidth)
+            {
+                break;
+            }
+
             // A fraction close to 1 rounds to phase 64, a separate cache entry shifted a whole
             // pixel right.
             int phase = (int)Math.Round((origin - ox) * Phases);
@@ -82,9 +90,11 @@
                 _glyphs[(ch, phase)] = glyph = Render(Unifont.Of(ch), phase / (double)Phases);
             }
 
+            // Columns left of the limit: the whole glyph, unless it straddles the limit.
+            int visible = Math.Min(glyph.W, maxWidth - ox);
             for (int row = 0; row < glyph.H; row++)
             {
-                for (int col = 0; col < glyph.W; col++)
+                for (int col = 0; col < visible; col++)
                 {
                     // Coverage is scaled by the colour's alpha with rounding; zero results are
                     // skipped.
